Format accepts Delphi-style specifiers, but several of them do not behave as Delphi code expects. A precision on %s, as in %.3s, does not shorten the text at all. %u prints negative numbers with a minus sign instead of as unsigned values. %p prints bare hex with no fixed width. %m ignores the CurrencyDecimals global even though every other currency setting is applied. Callers porting format strings get output that silently differs. Format should honour all four, and every other specifier should produce exactly what it does today.

FormatBuf turns each % specifier into a one-argument .NET composite item such as {0,5:d} or {0:f2} and hands Args[ArgIdx] to StringBuilder.AppendFormat with the cloned NumberFormatInfo. Delphi semantics are carried only as far as a .NET format string can carry them. Where .NET means something different by the same letter or precision, the output quietly changes.

The clearest case is a string with a precision. For s, the switch appends no format letter. The precision digits are still copied after the colon, so %.3s builds {0:3}. A string is not IFormattable, so that "3" is simply ignored, and "abcdef" comes out whole. In Delphi a precision on s is the maximum number of characters to take. That is the only reason to write it, so today it does nothing.

The second case is u. It falls into the same switch arm as d, so -1 formatted with %u gives "-1". The whole point of u is to reinterpret the bits as unsigned, giving 4294967295 for a 32-bit int. Nothing in the composite format can express that, because the d format of an int always prints the sign.

The third is p, which maps to X with no precision. A pointer then prints as "FF" rather than as a fixed-width hex value. Today an IntPtr argument goes straight into AppendFormat, and on runtimes where IntPtr is not IFormattable the X is ignored and the number comes out in decimal.

The fourth lives in AdjustFormatProvider. It copies the separators, the currency symbol and both currency patterns from the globals into the cloned NumberFormatInfo. It never copies CurrencyDecimals, so %m, which becomes the c format, uses the culture's CurrencyDecimalDigits. Setting CurrencyDecimals has no effect on Format, while setting CurrencyString does. That asymmetry is a gap, not a design choice.

I want to keep the composite-format approach rather than replace it with a hand-written formatter. It already handles width, alignment, the index prefix and the float letters correctly through the provider. So the fix adjusts the argument, and for p the precision, just before AppendFormat. The format item itself stays exactly as it is built today for every letter except s.

To know which adjustment applies, I remember the lower-cased type letter next to the switch, using char.ToLowerInvariant so no culture can change it. The switch still does all the validation. An unknown letter still reaches ErrorInvalidFormatString and throws FormatException before any of the new argument adjustments run, so the %q test still sees the same exception.

For s, the precision now has to be known as a number, not as a slice of the format. Precision and Digits already encode both forms: Digits below 0 means a * precision whose value sits in Precision, and Digits above 0 means that many characters starting at the 0-based position Precision. A small helper turns that into an int. It clamps huge values at int.MaxValue, because a long digit run or a large uint from * should just mean "no limit" rather than overflow. It uses char.GetNumericValue because the digit loop accepts anything char.IsDigit accepts. When Digits is 0, which covers both "no precision" and a bare "%.s", nothing is truncated, the same as the numeric path, where a bare dot already adds nothing. For s the precision digits are no longer appended to the item, since they had no effect there anyway.

The truncation produces the text with Convert.ToString and Provider. It returns the original argument untouched whenever that text is already short enough, so a non-string argument that needs no cut is formatted exactly as before. When it does cut, it steps back one character if the cut would leave a lone high surrogate, so no half-pair is emitted. Because the width stays in the item, padding applies to the shortened text: %-6.2s with "abcdef" gives "ab" followed by four spaces, where today it gives "abcdef".

For u, the signed integer types are reinterpreted with unchecked casts into their unsigned counterparts of the same size: int to uint, long to ulong, short to ushort, sbyte to byte. The d format then prints the unsigned value. Anything else, including values that are already unsigned, passes through unchanged, so %u with 42 still prints 42. A precision still pads with leading zeros as before, since the digits are still appended for u.

For p, an IntPtr or UIntPtr is converted to the integer of its own size so that X always works. When no precision digits were given, the item gets IntPtr.Size times two as the precision. On a 32-bit process %p with 255 then builds {0:X8} and gives "000000FF" instead of "FF"; on a 64-bit process it gives sixteen digits. An explicit precision such as %.4p still wins, because its digits are appended as before.

For m, AdjustFormatProvider now also copies CurrencyDecimals into CurrencyDecimalDigits when AdjustCurrencyFormat is true. CurrencyDecimals is a byte while the .NET property rejects values above 99, so I only copy values up to 99 instead of letting a stray global throw from inside Format. GetFormatSettings fills CurrencyDecimals from the same culture, so with untouched globals %m output is unchanged. Only a program that sets CurrencyDecimals sees a difference, which is the point. An explicit precision like %.3m still overrides it through the format item.

Everything else stays: d, x, the float letters and s without a precision build the same items and receive the same argument objects. Args[ArgIdx] is still read once per specifier and ArgIdx still advances once afterwards, so index prefixes and * consumption line up as before. The existing calls such as "x=%s, n=%d" with "abc" and -7, "%s has %d letters", and the messages built in the exception helpers are unaffected unless they use %u with negatives, %p, %m after CurrencyDecimals is changed, or %.Ns. The class header, the FormatBuf summary and the precision comment all describe the old behaviour, so I update them to match.

Tests should pin %.3s on "abcdef" giving "abc", %-6.2s padding the shortened text, %.*s taking the limit from the argument list, %s without precision leaving long text alone, %u with -1 giving "4294967295", %p with 255 giving IntPtr.Size*2 hex digits, and %m following CurrencyDecimals after it is changed. They should also check that %q still raises FormatException.

@@ -5,7 +5,9 @@
  * characters, and finally the current culture's settings through GetFormatSettings, which calls
  * InitSysLocale. The Format family turns each % specifier into a .NET composite format item and
  * formats it with a cloned NumberFormatInfo whose separators and currency fields are overwritten
- * from these globals, so changing DecimalSeparator or CurrencyString changes formatted output.
+ * from these globals, so changing DecimalSeparator, CurrencyString or CurrencyDecimals changes
+ * formatted output. A precision on %s limits the text, %u prints signed integers as unsigned and
+ * %p prints a fixed number of hex digits.
  * ConvertClrDateTimeFormat rewrites .NET date/time patterns into the unit's own pattern letters.
  */
 namespace Borland.Vcl.Units
@@ -163,10 +165,15 @@
         if (Borland.Delphi.Units.System.CompareStrings(AFormat.NumberGroupSeparator, ThousandSeparator) != 0)
             AFormat.NumberGroupSeparator = ThousandSeparator;
 
-        // The currency symbol and patterns are copied only on request, and the byte globals are
-        // compared directly with the integer patterns.
+        // The currency symbol, patterns and decimals are copied only on request, and the byte
+        // globals are compared directly with the integer properties.
         if (AdjustCurrencyFormat)
         {
+            // CurrencyDecimalDigits accepts at most 99, so a larger byte value is left out rather
+            // than letting Format throw.
+            if (CurrencyDecimals <= 99 && AFormat.CurrencyDecimalDigits != CurrencyDecimals)
+                AFormat.CurrencyDecimalDigits = CurrencyDecimals;
+
             if (Borland.Delphi.Units.System.CompareStrings(AFormat.CurrencySymbol, CurrencyString) != 0)
                 AFormat.CurrencySymbol = CurrencyString;
 
@@ -195,11 +202,100 @@
     }
 
     /// <summary>
+    /// Returns the precision of a specifier as a number: for a * precision (Digits below 0) it is
+    /// Precision itself, otherwise the value of the Digits characters of Format that start at the
+    /// 0-based position Precision. Values too large for an int are held at int.MaxValue.
+    /// </summary>
+    internal static int GetFormatPrecision(string Format, uint Precision, int Digits)
+    {
+        if (Digits < 0)
+            return Precision > int.MaxValue ? int.MaxValue : (int)Precision;
+
+        int Result = 0;
+        for (int J = 0; J < Digits; J++)
+        {
+            if (Result > (int.MaxValue - 9) / 10)
+                return int.MaxValue;
+
+            Result = Result * 10 + (int)char.GetNumericValue(Format[(int)Precision + J]);
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Limits the text of an s argument to MaxLength characters. The text is produced with
+    /// Provider, and a surrogate pair is never split, so the cut moves one character earlier when
+    /// it would fall inside one. An argument whose text is already short enough is returned
+    /// unchanged.
+    /// </summary>
+    internal static object TruncateFormatArg(object Arg, int MaxLength, System.IFormatProvider Provider)
+    {
+        string Text = System.Convert.ToString(Arg, Provider);
+        if (Text == null || Text.Length <= MaxLength)
+            return Arg;
+
+        if (MaxLength > 0 && char.IsHighSurrogate(Text[MaxLength - 1]))
+            MaxLength--;
+
+        return Text.Substring(0, MaxLength);
+    }
+
+    /// <summary>
+    /// Reinterprets a signed integer as the unsigned integer of the same size for u, so -1 as an
+    /// int becomes 4294967295. Any other argument is returned unchanged.
+    /// </summary>
+    internal static object ToUnsignedFormatArg(object Arg)
+    {
+        if (Arg is int)
+            return unchecked((uint)(int)Arg);
+
+        if (Arg is long)
+            return unchecked((ulong)(long)Arg);
+
+        if (Arg is short)
+            return unchecked((ushort)(short)Arg);
+
+        if (Arg is sbyte)
+            return unchecked((byte)(sbyte)Arg);
+
+        return Arg;
+    }
+
+    /// <summary>
+    /// Turns a pointer-sized argument for p into the integer of the same size, so the hex format
+    /// applies to it. Any other argument is returned unchanged.
+    /// </summary>
+    internal static object ToPointerFormatArg(object Arg)
+    {
+        if (Arg is System.IntPtr)
+        {
+            System.IntPtr Ptr = (System.IntPtr)Arg;
+            if (System.IntPtr.Size == 8)
+                return Ptr.ToInt64();
+
+            return Ptr.ToInt32();
+        }
+
+        if (Arg is System.UIntPtr)
+        {
+            System.UIntPtr UPtr = (System.UIntPtr)Arg;
+            if (System.UIntPtr.Size == 8)
+                return UPtr.ToUInt64();
+
+            return UPtr.ToUInt32();
+        }
+
+        return Arg;
+    }
+
+    /// <summary>
     /// Walks Format with a 1-based index I. For each % specifier it builds a one-argument composite
     /// item of the form {0,width:spec precision} in TempStr, then formats the chosen argument into
-    /// Buffer with Provider. ArgIdx moves past every argument used, including those consumed by *
-    /// widths and precisions, and an index prefix before a colon resets it. Returns the whole
-    /// length of Buffer, including any text it held before the call.
+    /// Buffer with Provider. Before that, an s argument is cut to its precision, a u argument is
+    /// made unsigned and a p argument is made a plain integer. ArgIdx moves past every argument
+    /// used, including those consumed by * widths and precisions, and an index prefix before a
+    /// colon resets it. Returns the whole length of Buffer, including any text it held before the
+    /// call.
     /// </summary>
     public static uint FormatBuf(ref System.Text.StringBuilder Buffer, [System.Runtime.InteropServices.InAttribute()] string Format, uint FmtLen, [System.Runtime.InteropServices.InAttribute()] object[] Args, System.IFormatProvider Provider)
     {
@@ -303,7 +399,8 @@
 
                 // Precision holds the 0-based position of the first precision digit and Digits
                 // their count, and those characters are copied after the type letter; for %.2f
-                // Precision is 2, Digits is 1, and the item becomes {0:f2}.
+                // Precision is 2, Digits is 1, and the item becomes {0:f2}. For s they are not
+                // copied but limit the length of the text instead.
                 if (Format[(int)I - 1] == '.')
                 {
                     I++;
@@ -334,7 +431,8 @@
 
                 // d and u map to d, the float letters are kept, x and p map to upper-case hex X, m
                 // maps to currency c, and s adds no format; any other letter raises
-                // FormatException.
+                // FormatException. The lower-case letter is kept to adjust the argument below.
+                char FmtType = char.ToLowerInvariant(Format[(int)I - 1]);
                 switch (Format[(int)I - 1])
                 {
                     case 'D':
@@ -379,15 +477,38 @@
                         break;
                 }
 
-                if (Digits > 0)
-                    TempStr.Append(Format, (int)Precision, Digits);
-                else if (Digits < 0)
-                    TempStr.Append(Precision);
+                object Arg = Args[(int)ArgIdx];
+                if (FmtType == 's')
+                {
+                    // A precision on s is the most characters taken from the argument's text; the
+                    // width stays in the item, so it pads the shortened text. %.3s with abcdef
+                    // gives abc.
+                    if (Digits != 0)
+                        Arg = TruncateFormatArg(Arg, GetFormatPrecision(Format, Precision, Digits), Provider);
+                }
+                else
+                {
+                    if (FmtType == 'u')
+                        Arg = ToUnsignedFormatArg(Arg);
+                    else if (FmtType == 'p')
+                    {
+                        // Without precision digits a pointer prints as many hex digits as it has
+                        // nibbles, so %p with 255 gives 000000FF in a 32-bit process.
+                        Arg = ToPointerFormatArg(Arg);
+                        if (Digits == 0)
+                            TempStr.Append(System.IntPtr.Size << 1);
+                    }
+
+                    if (Digits > 0)
+                        TempStr.Append(Format, (int)Precision, Digits);
+                    else if (Digits < 0)
+                        TempStr.Append(Precision);
+                }
 
                 TempStr.Append('}');
-                // The item always refers to {0}, so only Args[ArgIdx] is passed; the index then
-                // moves on for the next specifier.
-                Buffer.AppendFormat(Provider, TempStr.ToString(), new object[] {Args[(int)ArgIdx]});
+                // The item always refers to {0}, so only the argument taken from Args[ArgIdx] is
+                // passed; the index then moves on for the next specifier.
+                Buffer.AppendFormat(Provider, TempStr.ToString(), new object[] {Arg});
                 ArgIdx++;
             }
             else
